A service client can carry several alerts at once, but the entity only tells a screen whether anything is showing and what the first alert's type is. Any further alert that should be shown stays hidden unless each screen filters and sorts the raw alert collection itself. For people receiving support, a missed second alert matters.

Let callers get every alert that should be shown, in display order, learn how many there are beyond the primary one, and ask whether a given type is currently showing. Existing answers, stored data and JSON output must stay as they are.

The entity answers two questions about alerts today. HasAlert says whether any alert has ShouldDisplay set, and PrimaryAlertType filters on ShouldDisplay, sorts by DisplayOrder and returns the type of the first one. Everything after that first alert is thrown away inside the expression. A screen that uses only these two members shows one badge and gives no hint that a second or third alert exists.

The raw Alerts collection is public, so a caller can work out the rest, but it then has to know two rules: leave out alerts whose ShouldDisplay is false, and sort by DisplayOrder. Only PrimaryAlertType applies both rules, and Alerts carries no comment pointing to them. A screen that loops over Alerts directly can show an alert that is meant to be hidden, or put them in a different order from the primary badge beside it. That is the gap I want to close.

I take the filter and the sort out of PrimaryAlertType and give them a name, DisplayedAlerts, returning a read-only list of UserAlert. PrimaryAlertType then becomes the type of the first entry in that list. This way the primary alert and the full list cannot drift apart, because one is defined through the other. The alternative, a second property that repeats the Where and OrderBy, would work on day one but leave two copies of the rule to keep in step.

On top of the list I add two small answers that screens are likely to want. AdditionalAlertCount is the number of displayed alerts beyond the primary one, which suits a compact badge with a "+1" next to it. IsShowingAlert takes an AlertType and says whether any displayed alert has that type. The second one matters because comparing PrimaryAlertType with a type is a tempting shortcut that gives the wrong answer whenever the wanted alert is displayed but not first.

Take a client with three alerts: type X with DisplayOrder 2 and displayed, type Y with DisplayOrder 1 and displayed, and type Z with DisplayOrder 0 but ShouldDisplay false. The present lines give HasAlert true and PrimaryAlertType Y, and X is never mentioned. With the new members those two answers are the same, DisplayedAlerts holds Y then X, AdditionalAlertCount is 1, IsShowingAlert is true for X and false for Z.

With no displayed alerts, HasAlert is false and PrimaryAlertType falls back to the default value of AlertType, exactly as it does now. DisplayedAlerts is an empty list, and the count has to be 0 rather than -1, so I clamp the subtraction at zero. The default value is awkward because it does not by itself say "nothing is showing", so I put a comment on PrimaryAlertType telling callers to check HasAlert first. Changing it to a nullable type would be cleaner, but it would break callers that rely on the current type.

Ties in DisplayOrder need no special handling. OrderBy is a stable sort, so two alerts with the same order keep their sequence from the collection, and the first of them is the primary one both before and after. HasAlert stays as a plain Any over the collection, since it needs neither the sort nor a list. The count and the type check also go straight to Alerts for the same reason. DisplayedAlerts builds a fresh list at each read, which its comment says, so that a caller needing it several times keeps the result.

The new properties must not become columns, so both carry NotMapped like their neighbours. That matters most for DisplayedAlerts, which is a list of entities and could otherwise be taken for a second relationship to UserAlert. I also mark both with JsonIgnore. If the entity is serialised anywhere, the displayed alerts would otherwise be written out twice, once under Alerts and once under the new name, and existing consumers would see members they do not expect. IsShowingAlert is a method, so neither concern applies to it.

The deprecated AlertType and AlertNote fields stay outside all of this. Their comment already warns that HasAlert and PrimaryAlertType ignore them, and the same holds for the new members, so the warning has to cover those too. I considered folding the old fields into the list, but that would require inventing a UserAlert that is not stored and would change what HasAlert answers. The audit code refers to AlertNote by name, so the field keeps its name and its type. The comments above Alerts and on the class point readers to the new list.

A test should build the three-alert client and pin the order of DisplayedAlerts, the count of 1, and the type check for a displayed, non-primary type and for a hidden one. It should also cover an empty collection and one where every alert is hidden, expecting an empty list, a count of 0 and HasAlert false. One more case is worth having: a client with only AlertNote set, which must still show nothing through any of these members.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Represents an intellectual disability service client — the individual receiving
 /// support services. Tracks support-service specific attributes like client ID,
-/// payment information, alerts, and disabilities.
+/// payment information, alerts, and disabilities. Alerts are recorded in
+/// <see cref="Alerts"/> and shown through <see cref="DisplayedAlerts"/>.
 /// </summary>
 public class ServiceClient : User
 {
@@ -69,7 +70,13 @@
     public int? PrimaryDisabilityId { get; set; }
     public virtual Disability? PrimaryDisability { get; set; }
 
+    /// <summary>
+    /// Every alert recorded for this client, in no particular order and including
+    /// any that should not be shown. Screens should read
+    /// <see cref="DisplayedAlerts"/> instead.
+    /// </summary>
     public virtual ICollection<UserAlert> Alerts { get; set; } = new List<UserAlert>();
+
     public virtual ICollection<ContactPerson> ContactPersons { get; set; } = new List<ContactPerson>();
     public virtual ICollection<PaymentInformation> PaymentInformations { get; set; } = new List<PaymentInformation>();
     public virtual ICollection<ServiceClientDisability> ServiceClientDisabilities { get; set; } = new List<ServiceClientDisability>();
@@ -90,21 +97,51 @@
     [NotMapped]
     public bool HasAlert => Alerts.Any(a => a.ShouldDisplay);
 
+    /// <summary>
+    /// The alerts that should be shown for this client, lowest DisplayOrder first.
+    /// Built from <see cref="Alerts"/> on every read, so keep the result when it is
+    /// needed more than once. Left out of JSON, where it would repeat Alerts.
+    /// </summary>
     [NotMapped]
-    public AlertType PrimaryAlertType => Alerts
+    [JsonIgnore]
+    public IReadOnlyList<UserAlert> DisplayedAlerts => Alerts
         .Where(a => a.ShouldDisplay)
         .OrderBy(a => a.DisplayOrder)
+        .ToList();
+
+    /// <summary>
+    /// Type of the first displayed alert. This is the default AlertType when nothing
+    /// is displayed, so check <see cref="HasAlert"/> first.
+    /// </summary>
+    [NotMapped]
+    public AlertType PrimaryAlertType => DisplayedAlerts
         .Select(a => a.AlertType)
         .FirstOrDefault();
 
+    /// <summary>
+    /// How many alerts are displayed beyond the primary one, so a compact badge can
+    /// hint that there is more to read. Zero when there is one alert or none.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public int AdditionalAlertCount => Math.Max(0, Alerts.Count(a => a.ShouldDisplay) - 1);
+
+    /// <summary>
+    /// Whether any displayed alert has the given type. Unlike a comparison with
+    /// <see cref="PrimaryAlertType"/>, this also finds alerts that are not first.
+    /// </summary>
+    public bool IsShowingAlert(AlertType alertType) =>
+        Alerts.Any(a => a.ShouldDisplay && a.AlertType == alertType);
+
     // DEPRECATED: These fields are retained for backward compatibility during migration.
-    // Use Alerts collection instead. These will be removed after data migration.
+    // Record alerts in the Alerts collection instead, and show them through DisplayedAlerts.
+    // These will be removed after data migration.
     [Obsolete("Use Alerts collection instead. This field will be removed after migration.")]
     public AlertType AlertType { get; set; }
 
     /// <summary>
-    /// Neither HasAlert nor PrimaryAlertType reads this field or AlertType, so an alert set only
-    /// here will not show.
+    /// None of HasAlert, DisplayedAlerts, PrimaryAlertType, AdditionalAlertCount and
+    /// IsShowingAlert reads this field or AlertType, so an alert set only here will not show.
     /// </summary>
     [Obsolete("Use Alerts collection instead. This field will be removed after migration.")]
     public string? AlertNote { get; set; }
